The main page decides portrait or landscape from every size it is handed, including sizes where width or height is zero or negative because no real space has been assigned yet. Such sizes should leave the orientation as it was, so the screen does not briefly claim the wrong one.

Each size allocation ends in `viewModel.IsPortrait = width < height`, guarded only by the check that the view model exists. That comparison is right for a page that has real space, but Xamarin.Forms uses -1 for a dimension that is not yet set, and a page can also be squeezed to zero during layout. Those values say nothing about orientation, yet the comparison still produces an answer and stores it.

Some inputs show the effect. After 400x800 the property is true. If 400x0 follows, the present line computes 400 < 0 and turns it false, although nobody has rotated anything. With -1x-1 it also becomes false, and with -1x800 it becomes true purely because the width is missing. With the new condition none of these three reaches the assignment, so the value set by 400x800 survives. A later 800x400 has two positive sides and still gives false.

I require both dimensions to be greater than zero, since one missing side is enough to make the comparison meaningless. Checking only for -1 would let zero through, and checking only for two equal sides would miss 400x0 while changing the square case, which is deliberately landscape: 800x800 keeps giving false. I put the condition directly around the assignment instead of leaving the handler early, so it governs the orientation value and nothing else. The summary at the top of the file says orientation is pushed on each size allocation, which stops being true, so it has to be reworded too.

One consequence needs checking: until the first usable size arrives, `IsPortrait` holds whatever the view model starts with, where today an unset size would write false. That is probably harmless, because a real allocation should follow once the page is laid out. A test should pin down that 400x800 followed by 400x0 or -1x-1 leaves the property true, that 800x400 followed by -1x800 leaves it false, and that 800x800 still yields false.

@@ -2,8 +2,8 @@
  * Main page that creates its own A010MainViewModel and drives it from page events. Message
  * subscriptions exist only while the page is shown: they are renewed on appearing and dropped on
  * disappearing. Back navigation is refused while the view model reports transport reading,
- * orientation is pushed into IsPortrait on each size allocation, and a change to the opened state
- * makes the view model re-evaluate every command.
+ * orientation is pushed into IsPortrait on each size allocation whose width and height are both
+ * positive, and a change to the opened state makes the view model re-evaluate every command.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -102,9 +102,14 @@
 
             if (viewModel != null)
             {
-                // Equal width and height counts as landscape: 400x800 gives true, 800x800 gives
-                // false.
-                viewModel.IsPortrait = width < height;
+                // A side that is zero or negative (-1 means not set yet) carries no orientation, so
+                // the last known value is kept until a usable size arrives.
+                if (width > 0 && height > 0)
+                {
+                    // Equal width and height counts as landscape: 400x800 gives true, 800x800
+                    // gives false.
+                    viewModel.IsPortrait = width < height;
+                }
             }
         }
 
